The revenge tests only check the receiving side. Nothing checks that the player who sends a revenge match does not find that same match among their own logs on the revenge screen. Nothing checks that both players end up listed in RevengeMatchData once each has opened the screen. Either mistake would go unnoticed: a match filed under the sender, or a sender missing from the opponents table. A case for the sender's side is wanted. The long setup-screen chain and the email sign-in steps are also written out inline, and a second scenario would copy them again. They should be shared.

The file has two facts. The first checks that a lone player is listed in RevengeMatchData and sees no opponent. The second runs the whole round trip. Annie opens the revenge screen and logs out. Bob registers, picks her, loses, sends the match from the result screen and goes home. Then Annie signs back in, finds "Bob has sent a Revenge match", accepts it, wins, and returns to the revenge screen through the next-match button. Along the way it asserts that RevengeMatchLogs holds a single entry whose PlayerID is Annie's id.

Everything there is seen from the receiver. The header comment says a sent match lands in RevengeMatchLogs under the opponent, and that every player who opens the revenge screen is listed. The sender's half of both claims is never checked. If the match were also filed under Bob, or written under the wrong player, Bob's own revenge screen would show "has sent a Revenge match", and no test asserts otherwise. The second fact also never looks at Bob's entry in RevengeMatchData, only at Annie's in the first fact.

I want a third fact that stops on the sender's side. Annie lists herself and logs out. Bob registers, opens the revenge screen, picks the opponent, plays, loses, sends the match and goes home. Then Bob opens the revenge screen again. The result must contain "screen: RevengeScreen" but not "has sent a Revenge match". RevengeMatchData must hold exactly the names Annie and Bob. The single RevengeMatchLogs entry must carry a PlayerID that is not Bob's current playerID.

For the table I compare the sorted PlayerName values with new[] { "Annie", "Bob" }. Sorting keeps the check independent of the order the stub stores keys in, and comparing the whole list also catches a duplicate listing. For the log I reuse the Properties().Single() form from the second fact, so a second, mistaken entry fails the test as well.

I considered extracting Bob's whole send sequence into one helper. But the second fact interleaves assertions inside that sequence: the ANNIE opponent name, the SEND REVENGE MATCH text and the sent title. A helper would either carry those assertions into every caller or drop them from the second fact, and I won't loosen that fact. So I only factor out the two pieces that are pure plumbing. One is the six-step chain from LeagueScreen.DoneButton through PaddleConfiguratorScreen.ContinueButton and "wait 5", followed by reading BallController.instance.scoreManagerScript. It appears twice in the second fact and is needed once more in the new one. I make it a StartMatch helper that returns the ScoreManager. The other is the email sign-in chain, which becomes SignIn(email, password) and builds the same "type ..." commands by joining the email and password onto the existing prefixes.

With those helpers, the second fact keeps every assertion and every step, in the same order. Its first match becomes ScoreManager score = StartMatch(). Annie's sign-in becomes SignIn("ann@mail.example", "secret1"). The revenge match assigns score = StartMatch(). The sign-in helper produces exactly the commands the inline call sends today: "LoginScreenScript.EmailLoginButton", "type UserRegistrationScript.CustomLoginEmailText ann@mail.example", "type UserRegistrationScript.CustomLoginPasswordText secret1", "UserLoginPopup.SignIn", "wait 10".

In the new fact I chain "ChallengeItem.OnClick" and "RevengeMatchScreen.nextBtn" straight after "MainScreen.Revenge" and "wait 2" in one Play.Do, since I don't assert on the intermediate screens there. After the loss I run "wait 10", the send button, "ResultScreen.HomeButton" and "wait 2" together, the same steps the second fact runs separately. Opening the revenge screen from home again uses "MainScreen.Revenge" directly, as Annie does after signing in. That probably works the same for Bob, since neither path closes the xp popup first.

As an example, take the run above. RevengeMatchData ends with two entries, named Annie and Bob. Sorted, they compare equal to the expected array. If Bob's listing were missing, the sequence would be just "Annie" and the assertion would fail. Today there is no such check at all. The log entry's PlayerID is Annie's id, which differs from Bob's playerID while Bob is signed in. If the match were stored under Bob, the NotEqual check would fail, and so would the "has sent" absence check on Bob's screen.

@@ -10,6 +10,20 @@
     static JObject Table(string name)
     {
         lock (ServerData.Lock) return (JObject)ServerData.Section("dynamodb", name).DeepClone();
+    }
+
+    static void SignIn(string email, string password)
+    {
+        Play.Do("LoginScreenScript.EmailLoginButton", "type UserRegistrationScript.CustomLoginEmailText " + email,
+                "type UserRegistrationScript.CustomLoginPasswordText " + password, "UserLoginPopup.SignIn", "wait 10");
+    }
+
+    // From the league screen through the setup screens into the match; returns the match's score keeper.
+    static ScoreManager StartMatch()
+    {
+        Play.Do("LeagueScreen.DoneButton", "wait 3", "LocationSelectionScreen.ContinueButton", "TableSelectionScreen.ContinueButton",
+                "PaddleConfiguratorScreen.ContinueButton", "wait 5");
+        return BallController.instance.scoreManagerScript;
     }
 
     [Fact]
@@ -35,9 +49,7 @@
         Play.Do(Play.Register("Bob", "bob@mail.example", "secret1"));
         Assert.Contains("RevengeScreen/OPPplayerName: ANNIE", Play.Do("AchieveClaimXpCoinsPopUp.CloseButton", "MainScreen.Revenge", "wait 2"));
         Assert.Contains("LeagueScreen/opponentName: ANNIE", Play.Do("ChallengeItem.OnClick", "RevengeMatchScreen.nextBtn"));
-        Play.Do("LeagueScreen.DoneButton", "wait 3", "LocationSelectionScreen.ContinueButton", "TableSelectionScreen.ContinueButton",
-                "PaddleConfiguratorScreen.ContinueButton", "wait 5");
-        ScoreManager score = BallController.instance.scoreManagerScript;
+        ScoreManager score = StartMatch();
         score.AIScore = 10;
         score.IncrementAIScore();   // Bob loses the match
         string result = Play.Do("wait 10");
@@ -48,15 +60,12 @@
         JObject sent = (JObject)Table("RevengeMatchLogs").Properties().Single().Value;
         Assert.Equal(("Bob", 2), ((string)sent["PlayerName"], (int)sent["mType"]));
         Play.Do(Play.LogOut);
-        Play.Do("LoginScreenScript.EmailLoginButton", "type UserRegistrationScript.CustomLoginEmailText ann@mail.example",
-                "type UserRegistrationScript.CustomLoginPasswordText secret1", "UserLoginPopup.SignIn", "wait 10");
+        SignIn("ann@mail.example", "secret1");
         Assert.Equal((string)sent["PlayerID"], ProgressManager.instance.data.playerID);
         Assert.Contains("RevengeScreen/msg: Bob has sent a Revenge match", Play.Do("MainScreen.Revenge", "wait 2"));
         Assert.Contains("LeagueScreen/GameModeText: REVENGE", Play.Do("LogsItem.OnClickOfAcceptRevengeButton"));
         // Annie wins the revenge; the next-match button opens the menu scene on the revenge screen, which loads its lists.
-        Play.Do("LeagueScreen.DoneButton", "wait 3", "LocationSelectionScreen.ContinueButton", "TableSelectionScreen.ContinueButton",
-                "PaddleConfiguratorScreen.ContinueButton", "wait 5");
-        score = BallController.instance.scoreManagerScript;
+        score = StartMatch();
         score.PlayerScore = 10;
         score.IncrementPlayerScore();
         Play.Do("wait 10");
@@ -66,4 +75,27 @@
         Assert.False(GameManager.Screeninstance.loadingScreen.activeSelf);
         Assert.Equal(logged, Loop.Errors.Count);
     }
+
+    // The sender stays listed among the opponents, but the match they sent is filed under the opponent only:
+    // back on their own revenge screen they find no message about it.
+    [Fact]
+    public void ASentMatchIsNotAmongTheSendersOwnLogs()
+    {
+        Play.Start("SplashScreenScript.loadTheNextScene", "wait 3");
+        Play.Do(Play.Register("Annie", "ann@mail.example", "secret1"));
+        Play.Do("AchieveClaimXpCoinsPopUp.CloseButton", "MainScreen.Revenge", "wait 2", "RevengeMatchScreen.BackButton");
+        Play.Do(Play.LogOut);
+        Play.Do(Play.Register("Bob", "bob@mail.example", "secret1"));
+        Play.Do("AchieveClaimXpCoinsPopUp.CloseButton", "MainScreen.Revenge", "wait 2", "ChallengeItem.OnClick", "RevengeMatchScreen.nextBtn");
+        ScoreManager score = StartMatch();
+        score.AIScore = 10;
+        score.IncrementAIScore();   // Bob loses the match
+        Play.Do("wait 10", "ResultScreen.sendRevengeRChallengeBtn", "ResultScreen.HomeButton", "wait 2");
+        string own = Play.Do("MainScreen.Revenge", "wait 2");
+        Assert.Contains("screen: RevengeScreen", own);
+        Assert.DoesNotContain("has sent a Revenge match", own);
+        Assert.Equal(new[] { "Annie", "Bob" }, Table("RevengeMatchData").Properties().Select(p => (string)p.Value["PlayerName"]).OrderBy(n => n));
+        JObject sent = (JObject)Table("RevengeMatchLogs").Properties().Single().Value;
+        Assert.NotEqual(ProgressManager.instance.data.playerID, (string)sent["PlayerID"]);
+    }
 }
